When an item's inbox file cannot be copied during migration, the target database still keeps the new row. The next start finds that row, treats the item as migrated and never tries the file again, so one missing or locked file leaves a permanently broken item.

An item whose file is missing or fails to copy should not remain in the target, so a later start can pick it up. OnMigrated should report only items that stay in the target. A file already present under the new id is still accepted. Rows already lacking a file are out of scope.

The weakness is in how the database row and the inbox file relate. For each source item without a match, the present loop clones it, puts the clone in migratedItems, saves it, and only then calls MigrateResultFile. That method returns nothing. If the source file is absent or File.Copy throws, it logs an error and returns, and the loop carries on as though everything had worked.

That would be tolerable if a later run made up for it, but the match test rules that out. An item counts as migrated when a target row has the same DatasetId and TaskId, and the row from the failed attempt satisfies that. So the failure becomes permanent at the moment it happens, and the only trace is one log line from the first run.

Take source item 7, saved in the target as 12, with its source file briefly locked by another process. Today the row 12 is saved, File.Copy throws, the error is logged, and OnMigrated is told about item 12. On the next start the lock is gone, but the lookup finds row 12 and the item is skipped. Row 12 never gets its file. With the new lines, row 12 is removed again after the failed copy and is not reported, so the next start finds no match, saves a fresh clone and copies the file under whatever id that clone receives.

The second example is item 7 with no source file at all. Today that also yields row 12 with nothing behind it. In the new flow I look for the source file before cloning, and if it is absent the loop moves on without touching the target. Once the file turns up, the next start migrates the item normally. Until then each start logs the same error, which is right, because the item really is still outstanding.

I could send the missing-file case through the same save-then-remove path and keep the check inside MigrateResultFile. I prefer the early check because a file that never appears would otherwise cause an insert and a delete on every start, probably using up a key each time. The check has to move into its own small method for this, and I keep the message text, including its MigrateResultFile prefix, so anyone searching the logs still finds it. If the file vanishes between the check and the copy, File.Copy throws and the failure path handles it.

The copy itself cannot move ahead of the save, because the target file name is built from the clone's id and that is only known after SaveChangesAsync. So a failed copy has to be compensated for afterwards. A transaction around the save and the copy is the obvious alternative, and it would also cover the process dying between the two. However, it depends on the provider and on any retry strategy configured for the context, which I would have to check, and the tracked clone would still need detaching after a rollback. Removing the entity and saving again uses only the kind of calls the loop already makes. The small window where the process is killed right after the save remains, and I accept that.

Another approach is to leave the row in place and, when a match is found, copy the file if the target lacks it. That would also repair old broken rows. The trouble is that a target item may have lost its inbox file for a legitimate reason after migration, and this service cannot tell the two apart. Restoring files behind the application's back seems riskier than making sure a new row is only kept together with a file. Rows that already lack a file therefore stay as they are.

The case where the target file already exists needs care. Today it logs an error, leaves the file alone and keeps the row. It is tempting to treat every logged error as a failure, but if the target database is recreated while its folder survives, new ids can land on files that are already there. Dropping those rows could mean that nothing is installed at all. So this branch returns true: the row stays, the item is reported, and the existing file is still never overwritten.

Accepting an existing file makes half-written files more dangerous. A copy that breaks off, for example on a full disk, can leave a truncated file behind. Some databases hand out the same key again after the highest row is deleted, so the retry could receive 12 once more, find the truncated file and accept it. After a failed copy I therefore delete whatever sits at the target path. The existence check just before the copy means that such a file comes from this attempt, barring another process creating it in that instant.

That deletion can fail too, for instance when the disk has gone away. I handle it like the other file operations here, by catching and logging, so that it cannot prevent the row from being removed. File.Delete does nothing when the file is absent, so the common case of a copy that never started needs no extra check. If removing the row fails, the exception from SaveChangesAsync propagates, just as one from the first save does.

Subclasses notice one difference: the list handed to OnMigrated no longer contains items whose file did not arrive. InstallPresetService overrides that method and calls the base version, and its signature and argument type do not change. A handler acting on an item that has just been removed would be wrong, so adding the clone to migratedItems only after the file step succeeds is part of the fix. The comments about what is reported and about the row staying after a failure become false and have to change too.

Tests should run the migration twice against the same target. With the source file missing on the first run, I expect no target row and an empty list, then after the file appears, one row, one file and one reported item. A copy that throws should leave neither row nor file. A file already present under the new id should keep its content, with the row kept and reported. A batch with one bad item among good ones should still migrate the good ones.

@@ -2,9 +2,10 @@
  * At host start, copies job items from one item database and folder into another and skips items
  * that already exist in the target. After checking the source folder and creating the target
  * folder, it resolves both contexts from a new DI scope and loads either every source item or only
- * the listed ids. It then clones each unmatched item, saves the clone, and copies its inbox file
- * under the clone's new id. Subclasses receive the added copies through OnMigrated, and disposal
- * releases whichever contexts were stored in the properties.
+ * the listed ids. It then clones each unmatched item that has an inbox file, saves the clone, and
+ * copies the file under the clone's new id. A clone whose file cannot be copied is removed again,
+ * so that a later start retries the item. Subclasses receive the added copies through OnMigrated,
+ * and disposal releases whichever contexts were stored in the properties.
  */
 using privoLio.AIIntegration.Service.Models;
 using privoLio.AIIntegration.Service.Services;
@@ -92,24 +93,51 @@
                 item.DatasetId == sourceItem.DatasetId && item.TaskId == sourceItem.TaskId);
             if (targetItem == null)
             {
+                // A row without its file would count as a match on the next run, and the file would
+                // then never be copied. The item is therefore left out until its file exists.
+                if (!TryFindSourceFile(sourceItem.Id, out var sourceFile))
+                {
+                    continue;
+                }
+
                 var copy = sourceItem.Clone() as JobBase;
-                migratedItems.Add(copy);
                 TargetDbContext.Items.Add(copy);
                 // Each copy is saved before its file is copied, so copy.Id already holds the
                 // target key; for example, source item 7 saved as 12 has its inbox file copied
                 // under the name for 12.
                 await TargetDbContext.SaveChangesAsync();
-                MigrateResultFile(sourceItem.Id, copy.Id);
+                if (MigrateResultFile(sourceFile, copy.Id))
+                {
+                    migratedItems.Add(copy);
+                }
+                else
+                {
+                    // Without the row, the next run finds no match and tries the item again.
+                    TargetDbContext.Items.Remove(copy);
+                    await TargetDbContext.SaveChangesAsync();
+                }
             }
         }
 
-        // Only items added in this run are reported; source items that already had a match in the
-        // target are left out.
+        // Only items added and kept in this run are reported; source items that already had a match
+        // in the target, or whose file could not be migrated, are left out.
         OnMigrated(new MigratedEventArgs(migratedItems));
     }
 
     protected virtual void OnMigrated(MigratedEventArgs e)
     {
+    }
+
+    private bool TryFindSourceFile(int sourceId, out string sourceFile)
+    {
+        sourceFile = Path.Combine(SourcePath, _ioService.GetInboxFileName(sourceId));
+        if (File.Exists(sourceFile))
+        {
+            return true;
+        }
+
+        _logger.LogError($"{nameof(MigrateResultFile)}: Preset file does not exist ({nameof(sourceFile)}={sourceFile}");
+        return false;
     }
 
     private void TryCreateTargetPathIfNotExist()
@@ -126,32 +154,45 @@
     }
 
     /// <summary>
-    /// The file copy never overwrites an existing target, and any failure is only logged, so the
-    /// database row added just before it stays in place.
-    /// </summary>
-    private void MigrateResultFile(int sourceId, int targetId)
-    {
-        var sourceFile = Path.Combine(SourcePath, _ioService.GetInboxFileName(sourceId));
+    /// Returns whether the target item has a file afterwards. An existing target file is never
+    /// overwritten and counts as the item's file; a failed copy is logged and returns false.
+    /// </summary>
+    private bool MigrateResultFile(string sourceFile, int targetId)
+    {
         var targetFile = Path.Combine(TargetPath, _ioService.GetInboxFileName(targetId));
-        if (!File.Exists(sourceFile))
-        {
-            _logger.LogError($"{nameof(MigrateResultFile)}: Preset file does not exist ({nameof(sourceFile)}={sourceFile}");
-            return;
-        }
-
         if (File.Exists(targetFile))
         {
             _logger.LogError($"{nameof(MigrateResultFile)}: Target file does already exist ({nameof(targetFile)}={targetFile}");
-            return;
+            return true;
         }
 
         try
         {
             File.Copy(sourceFile, targetFile);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError($"{nameof(MigrateResultFile)}: Could not install preset file (Error: {ex.Message})");
+            TryDeletePartialFile(targetFile);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An interrupted copy can leave a truncated file behind, which a later run would accept as
+    /// the item's file if the database hands out the same id again.
+    /// </summary>
+    private void TryDeletePartialFile(string targetFile)
+    {
+        try
+        {
+            File.Delete(targetFile);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                $"{nameof(TryDeletePartialFile)}: Partial file could not be deleted ({nameof(targetFile)}={targetFile}, Error={ex.Message}).");
         }
     }
 
